The update dialog misbehaves when a request to show it arrives while an earlier one is still up or fading out. A second dialog stacks on the first, and a dialog requested during the closing fade is itself faded and removed while the old one stays on screen. For a mandatory upgrade, the player loses the very prompt that must not go away. At most one dialog should exist at a time. A mandatory request should win over an open optional one, an open dialog should never be downgraded, and closing twice should behave like closing once.

The trouble comes from how the dialog's state is held. ShowUpdateDialog instantiates a fresh object every time it gets that far, and then overwrites dialogRefs and panel with the new one's components. Nothing asks whether those fields already describe a dialog that is on screen. The previous object is still parented under the camera, but no field points to it any more, so nothing here can close it.

The fades make it worse. Both tweens read and write panel.alpha through lambdas that capture the field, not the panel that was current when the fade began. The completion callback of the closing fade is Destroy, which likewise looks up dialogRefs at the moment it runs. A fade that starts for one dialog therefore ends up acting on whichever dialog is newest.

Take an optional dialog that is closed, with ShowUpdateDialog(true) arriving 0.2 s later. Today the fields switch to the mandatory dialog, so the old fade stops touching the old panel and leaves it partly transparent. The remaining 0.3 s of that fade drives the new panel towards 0, competing with its own 0.25 s fade in, and then Destroy removes the mandatory dialog. What remains is the wrong, half-faded dialog, while askingForUpdate is still true from the second call. With the new behaviour the closing dialog is destroyed at once, its fade is stopped, and the mandatory one fades in alone and stays.

A second example is two calls to Close 0.1 s apart, which a double press on a button probably produces. Today each starts its own 0.5 s fade. The first finishes and destroys the object, and the second then still runs against a destroyed panel and reaches for dialogRefs.gameObject on a destroyed component. With an isClosing flag the second call returns immediately, so there is one fade and one Destroy.

For a dialog that is open and not closing, I could tear it down and build the requested one. That would make the screen flicker and would let an optional request replace a mandatory dialog. I prefer to keep the object that is there. An optional request is ignored, and so is a repeated mandatory one. A mandatory request on top of an optional dialog sets isMendatoryUpgrade and runs Init again on the same object. Init probably picks its texts from that field, since ShowUpdateDialog already sets it just before calling Init, and setting the labels twice should be harmless.

That check belongs at the very top of ShowUpdateDialog, ahead of the date handling. An optional request that is ignored because a dialog is already up should not store a new shown time, because nothing new was shown. The loading code asks for the optional dialog with ShowUpdateDialog(false), and when no dialog is up that call takes the same route as now.

The closing case needs a different position. If an optional request arrives during the fade and is turned away by the once-per-86400-seconds rule, the old fade should simply carry on. So I remove the leftover dialog only just before the new one is instantiated, once it is certain that a new one will appear. The stored time keeps its text form, since saved values depend on it.

For the fades I want a single helper that stops any running tween, copies panel into a local, and animates that local. Capturing the local ties each fade to its own panel. Keeping the tween in a field lets me kill it, which the present code cannot do, and killing it without completing means its callback does not run. This also settles closing during the fade in: today the 0.25 s and 0.5 s tweens both write the same alpha, whereas afterwards the first is stopped before the second begins.

Destroy is public, so something else may call it directly, and it has to leave clean state behind. It stops the fade, clears isClosing, and drops both references. Unity only removes an object at the end of the frame, so dialogRefs would otherwise still compare as non-null if a new request came in the same frame. Because the reference is now cleared, Destroy has to check it, or a repeated call would fail on null. The helper clears its tween field before invoking the callback, so Destroy never kills the tween that is just completing.

The dialog hangs under the camera, so a scene change could take it away without Close. Unity's null comparison then reports dialogRefs as null, and the next request builds a new dialog as it should. A closing fade cut short that way could leave isClosing set, which is why ShowUpdateDialog resets it when it adopts the new object. Any leftover tween is stopped when the new fade in starts.

Tests should pin down the combinations: optional over optional and optional over mandatory leave one unchanged dialog, and mandatory over optional leaves one dialog that is now mandatory. A mandatory request in the middle of the closing fade must still have its dialog at alpha 1 well after 0.5 s, with the old object gone. Two quick Close calls must destroy once without an exception, and a Close during the fade in must bring alpha down to 0. It is also worth asserting that an ignored optional request leaves OptionalUpdateShownEpochTime untouched.

@@ -3,6 +3,9 @@
  * cancel button quits the app. An optional upgrade is shown at most once per 86400 seconds; the
  * time it was last shown is kept in player prefs. Close fades the panel out and then destroys the
  * dialog object, so it relies on the panel set by ShowUpdateDialog.
+ * At most one dialog exists at a time: a mandatory request turns an open optional dialog into a
+ * mandatory one, any other request is ignored while a dialog is open, and a dialog that is still
+ * fading out is removed at once when a new one has to be shown.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,26 @@
 
 	private UIPanel panel;
 
+	// The running fade, or null when the panel is not being faded.
+	private DG.Tweening.Tween fade;
+	// True from Close until the dialog object is destroyed.
+	private bool isClosing;
+
 	protected cUpdateView ()
 	{
 	}
 
 	public void ShowUpdateDialog (bool isMendatoryUpgrade)
 	{
+		if (dialogRefs != null && !isClosing) {
+			// A dialog is already open. It can become mandatory, but never optional again.
+			if (isMendatoryUpgrade && !this.isMendatoryUpgrade) {
+				this.isMendatoryUpgrade = true;
+				askingForUpdate = true;
+				Init ();
+			}
+			return;
+		}
 		int optionalUpgradeShownRepeatTime =  86400;
 		System.DateTime savedDate;
 		// The timestamp is written and parsed as culture-formatted DateTime text. An unreadable
@@ -43,6 +60,10 @@
 			// optional one.
 			Singleton<cPlayerPrefs>.Instance.OptionalUpdateShownEpochTime = System.DateTime.Now.ToString ();
 		}
+		if (dialogRefs != null) {
+			// The previous dialog is still fading out; remove it before its fields are reused.
+			Destroy ();
+		}
 		GameObject dialog = Instantiate (Resources.Load("UpdateDialog")) as GameObject;
 		dialog.transform.parent = UICamera.mainCamera.transform;
 		dialog.transform.localScale = Vector3.one;
@@ -50,10 +71,11 @@
 		dialogRefs = dialog.GetComponent<rUpdateDialog>();
 		this.isMendatoryUpgrade = isMendatoryUpgrade;
 		askingForUpdate = true;
+		isClosing = false;
 		Init ();
 		panel = dialog.GetComponent<UIPanel>();
 		panel.alpha = 0;
-		DG.Tweening.DOTween.To(() => panel.alpha, (val) => panel.alpha = val, 1, 0.25f);
+		Fade (1, 0.25f, null);
 	}
 	
 	private void Init ()
@@ -99,11 +121,45 @@
 
 	public void Close ()
 	{
+		// A repeated call during the fade must not start a second one.
+		if (dialogRefs == null || isClosing) {
+			return;
+		}
+		isClosing = true;
 		// Fades the panel to 0 over 0.5 s and then calls Destroy on the dialog.
-		DG.Tweening.DOTween.To(() => panel.alpha, (val) => panel.alpha = val, 0, 0.5f).OnComplete(Destroy);
+		Fade (0, 0.5f, Destroy);
+	}
+
+	private void Fade (float alpha, float duration, System.Action onFaded)
+	{
+		StopFade ();
+		// The fade keeps its own panel, so it can never act on a dialog shown later.
+		UIPanel target = panel;
+		fade = DG.Tweening.DOTween.To(() => target.alpha, (val) => target.alpha = val, alpha, duration);
+		fade.OnComplete(() => {
+			fade = null;
+			if (onFaded != null) {
+				onFaded ();
+			}
+		});
+	}
+
+	private void StopFade ()
+	{
+		if (fade != null) {
+			fade.Kill ();
+			fade = null;
+		}
 	}
 
 	public void Destroy(){
-		Destroy (dialogRefs.gameObject);
+		StopFade ();
+		isClosing = false;
+		if (dialogRefs != null) {
+			Destroy (dialogRefs.gameObject);
+		}
+		// The object lives on until the end of the frame, so forget it here.
+		dialogRefs = null;
+		panel = null;
 	}
 }
